The data set contract lets a caller pass any FluxusDataFormat to ToStream, while AvailableDataFormats separately lists the formats that the data set offers. Nothing connects the two, and nothing says what happens with an unlisted format or a read-only stream, so an export can go wrong halfway through. Callers should be able to ask a data set whether a format is available, through IsDataFormatAvailable, and to export through ExportTo, which rejects an unlisted format or an unwritable stream with an ArgumentException before anything is written. Existing implementations and ToStream callers must keep working unchanged.

The contract has two members that belong together but never meet. ToStream accepts a FluxusDataFormat and a Stream, and AvailableDataFormats returns a sequence of the same format type. Neither carries a comment, so a caller has to guess that the second restricts the first. The header comment does no better: it says that ToStream writes in a given format and that AvailableDataFormats lists formats, without saying what an unlisted one means.

The cause is that the signature is wider than the set of valid inputs. The available formats are a property of each data set, so the parameter type alone cannot express the restriction, and the check falls to whoever calls. A caller that remembers a format from one data set and reuses it on another can easily pass one that the second does not list. The stream has the same gap: Stream covers read-only streams too, and the contract does not mention them.

The obvious move is to put a checked member on the interface, but that breaks every implementer. DataSet implements ILogicDataSet directly, and IVirtualDataSet extends it, so a new member would force changes in other projects. A default body in the interface would avoid that only if the language version and target runtime support it, which I would rather not assume. Extension methods beside the interface need nothing from the implementers and serve both kinds of data set, because they use only AvailableDataFormats and ToStream.

I also considered simply documenting that ToStream must throw. That would declare a behaviour that the implementations may not have, and VirtualDataSet forwards the call to its RealDataSet, so the promise would rest on code I am not touching. Instead the comment on ToStream states what callers are expected to pass and points to ExportTo for the checked route. ToStream keeps its signature, and its present callers get exactly what they get today.

Take a data set whose AvailableDataFormats yields formats A and B, and a caller that asks for C with an empty, writable MemoryStream. Today the only route is ToStream, which hands C straight to the implementation, and the contract leaves the result open. With ExportTo, the lookup for C returns false, an ArgumentException naming the dataFormat parameter is thrown, and the stream still has length 0. Asking for A passes both checks and ends in the same ToStream call as before.

For the stream, a MemoryStream built over a byte array with writable set to false reports CanWrite as false. Through ToStream, a failure would probably surface only at the first write, possibly after some preparation work. Through ExportTo it is an ArgumentException naming stream, raised before ToStream is entered. The format is checked first, so if both inputs are wrong the caller hears about the format. A data set with an empty format list rejects every format, which is the sensible reading of having none available.

One thing still has to be checked: the lookup uses the default equality of FluxusDataFormat. If that is an enum or has value equality, any equal value matches. If it is a plain class, only the instances that AvailableDataFormats yields will match, which is fine for a caller that picks from the list but not for one that builds its own. I leave null arguments alone, since neither check is about them. The availability question is a separate method because a caller may want to disable an export choice rather than catch an exception, and because ExportTo then shares one definition of available. The lookup needs the System.Linq import.

Tests should use a small fake data set that records calls to ToStream. They should pin that a listed format with a writable stream reaches ToStream once with the same two arguments, that an unlisted format throws with ParamName equal to dataFormat, and that a read-only stream throws with ParamName equal to stream. In both failing cases ToStream must not have been called. An empty format list deserves its own case, for the query as well as for the export.

@@ -3,13 +3,15 @@
  * snaps, selection and statistics. Events fire when points are added, when all data becomes
  * invalid, and when channels, series or snaps change. GetLordeNoUnit resolves units from a unit,
  * GPP or selection mode. ToStream writes the data in a given FluxusDataFormat, and
- * AvailableDataFormats lists formats.
+ * AvailableDataFormats lists formats. ExportTo refuses an unlisted format or an unwritable stream
+ * before ToStream is called.
  */
 namespace LordeNo.Contracts.Logic
 {
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using Common;
     using DataSource;
     using LordeNo.Configuration.Contracts;
@@ -51,8 +53,15 @@
 
         IEnumerable<ILogicSignalSnap> SignalSnaps { get; }
 
+        /// <summary>
+        /// Writes the data to the stream. Callers are expected to pass one of AvailableDataFormats and
+        /// a writable stream; use ExportTo to have both checked first.
+        /// </summary>
         void ToStream(FluxusDataFormat dataFormat, Stream stream);
 
+        /// <summary>
+        /// The formats this data set can be written in. It may be empty.
+        /// </summary>
         IEnumerable<FluxusDataFormat> AvailableDataFormats { get; }
 
         event EventHandler<DataPointsEventArgs> PointsAdded;
@@ -64,4 +73,35 @@
         event EventHandler SignalSnapsChanged;
     }
 
+    /// <summary>
+    /// Export of a data set with the format and the stream checked up front.
+    /// </summary>
+    public static class LogicDataSetExport
+    {
+        public static bool IsDataFormatAvailable(this ILogicDataSet dataSet, FluxusDataFormat dataFormat)
+        {
+            return dataSet.AvailableDataFormats.Contains(dataFormat);
+        }
+
+        /// <exception cref="ArgumentException">
+        /// The format is not one of AvailableDataFormats, or the stream is not writable.
+        /// </exception>
+        public static void ExportTo(this ILogicDataSet dataSet, FluxusDataFormat dataFormat, Stream stream)
+        {
+            if (!dataSet.IsDataFormatAvailable(dataFormat))
+            {
+                throw new ArgumentException(
+                    string.Format("The data format '{0}' is not available for this data set.", dataFormat),
+                    "dataFormat");
+            }
+
+            if (!stream.CanWrite)
+            {
+                throw new ArgumentException("The stream is not writable.", "stream");
+            }
+
+            dataSet.ToStream(dataFormat, stream);
+        }
+    }
+
 }
